The save handler of the salary entry form does too much at once. Reading and checking the input, filling the salary movement and preparing the matching bank movement all sit in one long method, and the selected employee and transaction type are each read from their controls once for the check and again for the assignment. That makes the bank rules, especially what happens when the account is cleared, hard to find and risky to touch. Make the handler read as a short sequence of steps, with the bank part standing on its own. Saving must behave exactly as it does today.

btnSave_Click mixes several jobs. It validates the employee, transaction type and total, copies them and the session ids onto salary, and then, in the middle of the same method, decides whether a bank movement is needed and fills one field by field. Only after that does it call BussinessManager.SetEmployeeSalary. Someone who wants to know what a save does has to read past nine bank assignments to reach the save call itself.

There is also a smaller duplication at the top. ucSelectEmployee1.SelectedEmployeeID and lookUpTransType.EditValue.ToInt32() are evaluated in the validation condition and then evaluated again when salary is filled. Nothing goes wrong today, because no input can change between the two reads, but the code does not say that the checked value and the stored value are the same one. Reading each into a local beside total makes that plain, and the condition becomes short enough to take in at a glance.

The bank block is the natural piece to lift out. Apart from the session ids in UserInfo and the current time, it has one input that it does not take from the form or from salary, namely total, and one result, salary.BankTransaction. So I move it into a private method, FillBankTransaction, that takes total. The comment about the money leaving the account and about clearing the account goes with it, since that is where a reader will look for the rule. The handler keeps a single call in the same position.

Inside the method I turn the wrapping condition into an early return. The present test enters the block when bankAccountID is above zero or a bank movement already exists; the exact opposite is bankAccountID at or below zero and no existing movement. Writing it that way names the one case where there is nothing to do and saves a level of nesting. The order of the assignments, the defaults of a new EBankTransaction and the final assignment back to salary stay as they are.

Three cases matter. With account 7 chosen, total 1500 and no earlier bank movement, the present block creates one with BankAccountID 7, Total -1500 and IsDeleted false; the method gives the same. With an existing movement and the account cleared, bankAccountID is 0, so the existing object is reused, gets BankAccountID 0 and Total -1500, and is marked deleted; the method does not return early there, because salary.BankTransaction is not null. With no account and no earlier movement, BankTransaction stays null in both versions. This assumes that ToInt32 gives 0 for an empty lookup, which the present code relies on just as much.

The position of the call is not free. The bank movement copies its date from salary.TransactionDate, so it has to run after salary has been filled, and it has to run before SetEmployeeSalary because the bank row is saved along with the salary. Leaving the call where the block stands keeps both conditions. The validation is equally unchanged in effect: a transaction type of 0 or a total of 0 still shows the same warning and returns before salary is touched.

I considered sharing the three session assignments, UserID, BranchID and CompanyID, since they appear for both salary and the bank movement. They are set on two different model types, so a shared helper would need a common interface on the models or some reflection, which is far more machinery than three plain lines deserve. I also considered having the method return the movement instead of setting it, but the caller would then assign null over null in the no-account case, and nothing else would use the returned value.

The form is opened from the employee list, the salary list and the main menu through its constructor with a salary id and an employee id, and none of that is affected. A test should pin down the three bank cases: a new movement with an account, one without, and an existing bank-paid movement whose account is cleared and whose bank movement must end up deleted. Checking that a missing transaction type still stops the save would cover the input part.

@@ -51,14 +51,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            int employeeID = ucSelectEmployee1.SelectedEmployeeID;
+            int transTypeID = lookUpTransType.EditValue.ToInt32();
             double total = txtTotal.GetNumericText();
-            if (ucSelectEmployee1.SelectedEmployeeID <= 0 || lookUpTransType.EditValue.ToInt32() <= 0 || total <= 0)
+            if (employeeID <= 0 || transTypeID <= 0 || total <= 0)
             {
                 MyMessageBox.MyMboxWarning("Personel, İşlem Tipi ve Tutar Giriniz");
                 return;
             }
-            salary.EmployeeID = ucSelectEmployee1.SelectedEmployeeID;
-            salary.TransactionTypeEntityID = lookUpTransType.EditValue.ToInt32();
+            salary.EmployeeID = employeeID;
+            salary.TransactionTypeEntityID = transTypeID;
             // As in the attendance sheet, an earning (Hakediş) is the employee's receivable; a salary
             // payment or an advance is paid to the employee and booked as debt.
             bool isEarning = salary.TransactionTypeEntityID == EnumEntity.Hakedis.ToInt32();
@@ -72,23 +74,7 @@
             salary.UserID = UserInfo.UserID;
             salary.BranchID = UserInfo.BranchID;
             salary.CompanyID = UserInfo.CompanyID;
-            // Paid from a bank account, the money leaves that account; DEmployee saves the bank row
-            // before the salary row. Clearing the account on an edit deletes the bank row.
-            int bankAccountID = lookUpBankAccount.EditValue.ToInt32();
-            if (bankAccountID > 0 || salary.BankTransaction != null)
-            {
-                var bt = salary.BankTransaction ?? new EBankTransaction { TransactionEntityID = EnumEntity.AddBankTransaction.ToInt32(), Currency = 1, CurrencyEntityID = EnumEntity.DV_TL.ToInt32() };
-                bt.BankAccountID = bankAccountID;
-                bt.Total = -total;
-                bt.TransactionDate = salary.TransactionDate;
-                bt.TransactionTime = DateTime.Now.ToString("HH:mm:ss");
-                bt.Detail = lookUpTransType.Text + " - " + ucSelectEmployee1.Employee?.Name + " " + ucSelectEmployee1.Employee?.SurName;
-                bt.UserID = UserInfo.UserID;
-                bt.BranchID = UserInfo.BranchID;
-                bt.CompanyID = UserInfo.CompanyID;
-                bt.IsDeleted = bankAccountID <= 0;
-                salary.BankTransaction = bt;
-            }
+            FillBankTransaction(total);
             if (BussinessManager.SetEmployeeSalary(salary) <= 0)
             {
                 MyMessageBox.MyMboxError();
@@ -100,5 +86,26 @@
             MyMessageBox.MyMboxInformation();
             Close();
         }
+
+        // Paid from a bank account, the money leaves that account; DEmployee saves the bank row
+        // before the salary row. Clearing the account on an edit deletes the bank row.
+        private void FillBankTransaction(double total)
+        {
+            int bankAccountID = lookUpBankAccount.EditValue.ToInt32();
+            if (bankAccountID <= 0 && salary.BankTransaction == null)
+                return;
+
+            var bt = salary.BankTransaction ?? new EBankTransaction { TransactionEntityID = EnumEntity.AddBankTransaction.ToInt32(), Currency = 1, CurrencyEntityID = EnumEntity.DV_TL.ToInt32() };
+            bt.BankAccountID = bankAccountID;
+            bt.Total = -total;
+            bt.TransactionDate = salary.TransactionDate;
+            bt.TransactionTime = DateTime.Now.ToString("HH:mm:ss");
+            bt.Detail = lookUpTransType.Text + " - " + ucSelectEmployee1.Employee?.Name + " " + ucSelectEmployee1.Employee?.SurName;
+            bt.UserID = UserInfo.UserID;
+            bt.BranchID = UserInfo.BranchID;
+            bt.CompanyID = UserInfo.CompanyID;
+            bt.IsDeleted = bankAccountID <= 0;
+            salary.BankTransaction = bt;
+        }
     }
 }
